On a Navigation floorplan, a field dragged into a data set container from the BO browser or the data model becomes display-only. A field that arrives from the toolbox, by copying an item in, or through the collection editor keeps its editable control, so one container can mix both kinds. Every newly added or copied-in item should follow the same display-only rule, whichever way it arrives. Other floorplans, moves between containers and already saved items stay as they are. Where no floorplan can be found, the item should simply be added unchanged, drags included.

The rule I care about is already written down in the present code: on a Navigation floorplan a new item is made display-only. A compound field goes through Utilities.SetCompoundFieldToReadOnlyControls, and an item whose control is an EditControl has its DisplayType set to DisplayType.StaticText. The trouble is where the rule lives. It sits inline in the two AddModelObject overloads that handle drags, once for the BO browser and once for the data model, and the other ways of adding an item never consult the floorplan.

The toolbox overload sets the label text and the bound field name and then goes straight to m_Items.Add. The overload that takes an existing model object sets Parent to this container and appends. The collection editor entry point builds an item with "InputField" and adds it to the list it is given. None of these looks at FloorplanType, so whether a field is editable depends on the gesture the user happens to choose, not on the floorplan it lands on.

Take a Navigation floorplan and an item whose control is an EditControl. Dragged from the data model, it ends with DisplayType.StaticText today. Dropped from the toolbox, it reaches m_Items with whatever display type its constructor gave it, because nothing touches DisplayType on that path. With the rule applied on both paths, both end as StaticText. On a floorplan of any other type both keep the constructor's value, now as before.

The second example is the collection editor. On a Navigation floorplan with three items in the list, adding one today yields an "InputField" item at index 3 with its control untouched. Afterwards the returned index is still 3, but if the item's control is an EditControl its display type is StaticText. I expect "InputField" to produce an EditControl, though that is decided in the item's constructor and should be checked; if it produced something that is neither an EditControl nor a CompoundField, the rule would leave it alone just as a drag would.

I could paste the same block into the three paths that lack it. That would make five copies of a rule that already has two, and the next way of adding an item would probably miss it again. One private method that takes the item and applies the rule is the better shape: ApplyFloorplanDisplayRules asks for the floorplan of this container, and all five paths call it just before the item goes into the list.

Another possibility is to put the rule in the constructor of DataSetControlContainerItem. I don't want that. Existing entities are probably wrapped through that class as well, and then merely opening a saved model could rewrite the display types somebody stored. It also would not help a copied-in item, which already exists when it reaches the container. The container is the place that knows an item is being added, so the decision belongs here.

The timing of each call matters a little. In the drag overloads the rule runs after construction and before m_Items.Add and RaiseModelAddedEvent, so listeners receive the item in its final form. I keep that order everywhere. In the toolbox path the call also comes after SetName, so the bound field is named before the display type changes. In the copy path it comes after Parent is assigned, so the item already belongs to this container when its control is altered.

The floorplan lookup needs care. The drag code dereferences floorplan.Type without a check, so if GetFloorplanObject returned null there, the resulting exception would go to the catch block and the item would not be added. The toolbox, copy and collection paths don't need a floorplan at all today, and they must not start failing when a container is not attached to one. So the shared method treats a missing floorplan as nothing to enforce. The side effect is that a drag in that situation adds its item unchanged and no longer ends in the error handler, which I think is the sensible outcome and is stated in the request. I still have to confirm that the lookup returns null and does not throw when it finds nothing.

The copy path deserves one more thought, because it appends the very instance it is handed. On a Navigation floorplan that instance now has its control changed, where before only its parent was. That is what is wanted for an item brought in from an editable floorplan. If some undo step re-adds a deleted item through this overload, a display type that someone changed by hand would return as StaticText; whether anything does so is worth checking. It would still agree with the rule for the floorplan.

I leave moves alone on purpose. A move probably stays within one floorplan, so the item has already been through the rule when it was first added, and applying it again would only risk overriding a later manual choice. Anything that is neither a CompoundField nor an EditControl is also left as it is, exactly as the drag code does now, because the rule has never said what a display-only version of such a control would be.

Callers see no change in signatures. The visual container calls AddModelObject with the BO browser argument when something is dropped on it, and that call gets the same item in the same state on a Navigation floorplan as it does today. Event order and the reported index stay put too, since the helper neither adds to the list nor raises a model-added event itself.

Tests should put a container under a Navigation floorplan and add an edit field by each of the five routes, asserting StaticText every time, with a compound field checked for read-only parts on at least the copy route. The same routes on another floorplan type should leave the display type alone. A container with no floorplan should accept a toolbox item and a collection item without an error, and the added event should already show the final display type when it fires.

@@ -502,6 +502,31 @@
             return new DataSetContainer(this.Parent, c);
         }
 
+        /// <summary>
+        /// Applies the display rule of the floorplan to an item that is about to join this
+        /// container. On a Navigation floorplan the item is made display-only: a compound field has
+        /// its parts switched to read-only controls, and an edit control is shown as static text.
+        /// On any other floorplan, or when no floorplan is found, the item is left as it is.
+        /// </summary>
+        private void ApplyFloorplanDisplayRules(DataSetControlContainerItem containerItem)
+        {
+            IFloorplan floorplan = Utilities.GetFloorplanObject(this);
+            if (floorplan == null || floorplan.Type != FloorplanType.Navigation)
+            {
+                return;
+            }
+
+            if (containerItem.Item is CompoundField)
+            {
+                CompoundField field = (CompoundField)containerItem.Item;
+                Utilities.SetCompoundFieldToReadOnlyControls(field);
+            }
+            else if (containerItem.Item is EditControl)
+            {
+                containerItem.Item.DisplayType = DisplayType.StaticText;
+            }
+        }
+
 
         /// <summary>
         /// Adds a toolbox control as a new item named after the control. The label text and the
@@ -523,6 +548,8 @@
                     dataSetControlContainerItem.BoundField.SetName(info.ControlName);
                 } 
 
+                // A toolbox control follows the same floorplan rule as a dragged field.
+                ApplyFloorplanDisplayRules(dataSetControlContainerItem);
                 m_Items.Add(dataSetControlContainerItem);
                 // Appended items always end up last, so Count - 1 is their index; for example, a
                 // fourth item is reported at index 3.
@@ -569,22 +596,7 @@
                     }
                 }
                 DataSetControlContainerItem dataSetControlContainerItem = new DataSetControlContainerItem(this, dataField);
-                IFloorplan floorplan = Utilities.GetFloorplanObject(this);
-                // On a Navigation floorplan, new items are made display-only: a compound field has
-                // its parts switched to read-only controls, and an edit control is shown as static
-                // text.
-                if (floorplan.Type == FloorplanType.Navigation)
-                {
-                    if (dataSetControlContainerItem.Item is CompoundField)
-                    {
-                        CompoundField field = (CompoundField)dataSetControlContainerItem.Item;
-                        Utilities.SetCompoundFieldToReadOnlyControls(field);
-                    }
-                    else if(dataSetControlContainerItem.Item is EditControl)
-                    {
-                        dataSetControlContainerItem.Item.DisplayType = DisplayType.StaticText;
-                    }
-                }
+                ApplyFloorplanDisplayRules(dataSetControlContainerItem);
                 m_Items.Add(dataSetControlContainerItem);
                 RaiseModelAddedEvent(dataSetControlContainerItem, m_Items.Count - 1);
             }
@@ -607,19 +619,7 @@
             {
                 IBaseDataElementType dataField = dataModelArg.DataElement;
                 DataSetControlContainerItem dataSetControlContainerItem = new DataSetControlContainerItem(this, dataField);
-                IFloorplan floorplan = Utilities.GetFloorplanObject(this);
-                if (floorplan.Type == FloorplanType.Navigation)
-                {
-                    if (dataSetControlContainerItem.Item is CompoundField)
-                    {
-                        CompoundField field = (CompoundField)dataSetControlContainerItem.Item;
-                        Utilities.SetCompoundFieldToReadOnlyControls(field);
-                    }
-                    else if (dataSetControlContainerItem.Item is EditControl)
-                    {
-                        dataSetControlContainerItem.Item.DisplayType = DisplayType.StaticText;
-                    }
-                }
+                ApplyFloorplanDisplayRules(dataSetControlContainerItem);
                 m_Items.Add(dataSetControlContainerItem);
                 RaiseModelAddedEvent(dataSetControlContainerItem, m_Items.Count - 1);
             }
@@ -645,6 +645,9 @@
                 {
                     DataSetControlContainerItem containerItemgroupItem = modelToCopy as DataSetControlContainerItem;
                     containerItemgroupItem.Parent = this;
+                    // The item may come from a floorplan that allows editing, so its control is
+                    // adjusted to the floorplan of this container.
+                    ApplyFloorplanDisplayRules(containerItemgroupItem);
 
                     m_Items.Add(containerItemgroupItem);
                     RaiseModelAddedEvent(containerItemgroupItem, m_Items.Count - 1);
@@ -757,6 +760,9 @@
                 if (children != null)
                 {
                     DataSetControlContainerItem container = new DataSetControlContainerItem(this, "InputField");
+                    // "InputField" is only the starting point; on a Navigation floorplan the new
+                    // item becomes display-only like any other added item.
+                    ApplyFloorplanDisplayRules(container);
                     children.Add(container);
                     return children.Count - 1;
                 }
